When a new map is laid out, every glade is placed around its parent with a single random draw of distance and deviation. If that one spot runs off the map or comes too close to another glade, the glade is silently dropped. Crowded levels and the extra glades granted by effects can therefore lose glades to bad luck alone, and the map gets fewer glades than the generation model asks for.

A glade that does not fit should be given a few more chances at other spots in the same direction from its parent. It should be left out only if none of them fit.

Today `Iterate` walks over every glade of the parent level and picks a random amount of child glades. Each child advances the running angle by a random step from `angleRange`, reads a random glade shape, and then makes exactly one placement. It computes the distance as the two radii plus one draw from `parentOffset`, adds one draw each from `randomXDeviation` and `randomYDeviation`, moves the glade there and asks `Fits`. If `Fits` says no, the glade is simply not added. The doc comment states this openly: "one that does not fit is left out."

`Fits` is strict. Every field must lie strictly inside the map border, and no field may touch another glade's field, diagonals included. A single draw therefore fails fairly often in two cases. One is a glade near the map edge. The other is a level where several siblings fan out around the same parent with small angle steps. Nothing in the model's `amount` range is actually guaranteed.

The extra glades from effects go through the same path. `EffectsService.GetExtraGlades()` is iterated with `Iterate( 0, extra )`, so a glade an effect promises can vanish on one unlucky roll.

The weakness is the single attempt. The direction for a child is already decided by the angle progression, and that progression should stay as it is. It spaces the siblings around the parent, and the next sibling's angle builds on this one's. What can safely vary is what is already random per placement: the extra distance from `parentOffset` and the two deviations. So I retry only those. I keep the same direction and the same glade shape, and try again a fixed number of times before giving up.

I considered three alternatives. Re-rolling the angle would disturb the clockwise spacing, and a glade could end up on top of where the next sibling is meant to go. Re-reading a different glade shape from `level.glades` would change the weighted choice of shapes, which is a content decision and not a placement one. Pushing the glade outward by a fixed step per attempt helps against siblings but hurts at the map edge. Fresh draws within the model's own ranges keep every placement inside the ranges the biome author chose.

The number of attempts has no home in `GladeLevel` without touching the model type, which lives elsewhere and is probably serialized data. So it becomes a constant in this class, `PlacementAttempts = 5`, with a comment. The placement itself moves into a helper `TryPlace( glade, parent, angle, level )` that returns whether the glade fits. `Iterate` then only adds it when the helper returns true.

Inside the helper, the direction and the sum of both radii are computed once, before any move, exactly where the old code computed them. Each attempt then draws `parentOffset`, then `randomXDeviation`, then `randomYDeviation`, in the same order as today. It computes the target from `GetMiddle( parent )` and moves by `target - GetMiddle( glade )`. Because that offset is taken relative to the glade's current middle, repeated moves work: each attempt re-centres the glade from wherever the last one left it.

As a consequence, the first attempt consumes random values in the same order and amount as the present code. With a fixed seed, maps are identical up to the first glade that fails to fit. From there on the extra draws shift everything after it, which is acceptable because generation is not seeded here anyway.

Take an example: `parentOffset` of (2, 6), both deviations of (-1, 1), and a child whose first draw lands it one field from a sibling. Today that child is discarded, and the parent ends up with, say, 2 of the 3 glades rolled. With the new lines, up to four more distances between radii+2 and radii+6, with their deviations, are tried along the same direction. A farther roll that clears the sibling by at least one forest field gets the glade added, and the parent keeps all 3.

For a child that points straight off the map edge, every attempt may still fail. That is fine: after five failures the glade is left out exactly as before, and the returned false keeps it out of `Map.glades`. A rejected glade is never added, so its moved fields cannot affect `Fits` for later glades. `PlantForest` only looks at `Map.glades`, so it needs no change. The first glade and `PlaceStartingBuildings` are untouched.

The Iterate doc comment becomes false and must say that a glade that does not fit is tried again at a new distance and deviation, up to the limit, before it is left out.

A test should seed `Random`, generate with a dense level, and check three things. Every placed glade still satisfies the bounds and the one-field gap. The glade count is never lower than with a single attempt. Placements before the first failure match the single-attempt run.

@@ -27,6 +27,11 @@
     {
         MapState Map => StateService.Map;
 
+        /// <summary>
+        /// How many times a glade is tried at a new distance and deviation from its parent before it is left out.
+        /// </summary>
+        const int PlacementAttempts = 5;
+
         protected override IService[] GetDependencies() => new IService[] { StateService, BuildingsService, MapService, ResourcesService, EffectsService, BiomeService };
 
         protected override UniTask OnLoading()
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Around each glade of the parent level, a random amount of glades one after another clockwise,
-        /// each at a random angle from the last and a random distance; one that does not fit is left out.
+        /// each at a random angle from the last and a random distance; one that does not fit is tried again
+        /// in the same direction at a new distance and deviation, and left out only if no attempt fits.
         /// </summary>
         void Iterate( int parentLevel, GladeLevel level )
         {
@@ -89,16 +95,31 @@
                     angle += Random.Range( level.angleRange.x, level.angleRange.y );
                     var glade = ReadGlade( level.glades.GetWeightedRandom() );
                     glade.level = parentLevel + 1;
-                    var distance = GetRadius( parent ) + GetRadius( glade ) + Random.Range( level.parentOffset.x, level.parentOffset.y );
-                    var direction = Quaternion.Euler( 0f, angle, 0f ) * Vector3.forward;
-                    var target = GetMiddle( parent ) + new Vector2Int(
-                        Mathf.RoundToInt( direction.x * distance + Random.Range( level.randomXDeviation.x, level.randomXDeviation.y ) ),
-                        Mathf.RoundToInt( direction.z * distance + Random.Range( level.randomYDeviation.x, level.randomYDeviation.y ) ) );
-                    Move( glade, target - GetMiddle( glade ) );
-                    if ( Fits( glade ) )
+                    if ( TryPlace( glade, parent, angle, level ) )
                         Map.glades.Add( glade );
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the glade around the parent in the direction of the angle, at a new random distance and
+        /// deviation on each attempt, until it fits; false if it fits after none of them.
+        /// </summary>
+        bool TryPlace( GladeState glade, GladeState parent, float angle, GladeLevel level )
+        {
+            var direction = Quaternion.Euler( 0f, angle, 0f ) * Vector3.forward;
+            var radii = GetRadius( parent ) + GetRadius( glade );
+            for ( var attempt = 0; attempt < PlacementAttempts; attempt++ )
+            {
+                var distance = radii + Random.Range( level.parentOffset.x, level.parentOffset.y );
+                var target = GetMiddle( parent ) + new Vector2Int(
+                    Mathf.RoundToInt( direction.x * distance + Random.Range( level.randomXDeviation.x, level.randomXDeviation.y ) ),
+                    Mathf.RoundToInt( direction.z * distance + Random.Range( level.randomYDeviation.x, level.randomYDeviation.y ) ) );
+                Move( glade, target - GetMiddle( glade ) );
+                if ( Fits( glade ) )
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
